The sale form stays usable while it waits for prices, saves and settlement figures, but when the wait ends it works on whatever row or order is current by then. A price can land on the wrong line, and a save or lock release can hit the wrong order. Each of these actions, including loading and menu printing, should stay with the row and order it began on. If the order changes meanwhile, printing or settlement should stop and tell the cashier. An already confirmed settlement should still be recorded, with a notice that nothing was printed.

The handlers here are asynchronous, and while they wait the window keeps processing input. The cashier can tap another product, move the focus or open another order before a service call returns. The present lines read CurrentRowItem and _currentFactor again after those waits, so they describe whatever is current at that later moment and not what the action was started for.

AddProductToGrid shows it most clearly. It writes the product's name, unit and warehouse to CurrentRowItem, then awaits GetProductPrice, then writes UnitPrice, CustomerPrice and Inventory to CurrentRowItem again and sets clmAmount on the focused row. Nothing ties the second half to the first. If the focus moves in between, one product is split over two lines.

Take a product with price 120000, DailyInventory 20, DailySale 5 and a null amount, added on the first line, with the focus moving to the second line during the lookup. Under the present code the first line has the product's name but no price from this call, while the second line receives 120000, an inventory of 14 and an amount of 1. With the row held from the start, all of those values go to the first line and the second is untouched. If the focus does not move, both versions give the same result.

Holding the row object solves the property writes, but the amount goes through the grid, which wants a row handle. I do not want to remember the handle from before the wait, because handles are positions: deleting a line above shifts them. So I look the handle up from the object when I need it. If the object is still CurrentRowItem, the focused handle is right, which keeps the ordinary path as it is today and also covers a row still being entered. Otherwise I search the data rows by reference. If the row is gone, the cell write is skipped.

There is a second race inside the same row. The cashier can put product B into the line while the price of product A is still on its way. Holding the row alone would then write A's price on B. After the lookup I therefore compare row.ProductID with product.ID and stop if they differ, because the later add supplies its own values. I compare the product only: adding the same product twice in the same unit and for the same buyer leads to the same lookup, and stopping there would gain nothing.

btnChangePriceUnit_Click has the same fault in a smaller form. With the box checked it awaits UpdatePrice, then passes CurrentRowItem.ProductID to the product cache and writes the fee to the focused cell. Suppose the cashier sets line one to 90000 and moves to line two during the save. Today line one's object gets 90000, but the cache entry for line two's product is also given 90000 and so is line two's fee cell. Keeping the row and its product id sends the cache update and the fee to the right product, and the fee is skipped if the line has since been given another product.

SaveFactor reads _currentFactor two more times after its first statement. If order A is being saved and the cashier opens order B during the financial year lookup, A gets the buyer but B is what reaches InsertOrUpdateSaleFactor. If the switch happens during the insert itself, A is saved but the lock released is B's, so A's lock stays and B loses the protection it needs. Taking the order and its DataSource before the first wait makes the save and the unlock concern one order. The signature and the returned result stay as they are, so the code that awaits the bool needs no change.

The load handler awaits the items of the current order and then assigns them to grid_Factor. If another order becomes current meanwhile, the grid shows A's items under B. Here I take the order after FillOpenFactorsList, since that call may well choose one, and drop the fetched list if it no longer belongs to the current order. Dropping it silently is right, because whatever changed the order is probably responsible for filling the grid.

Settlement cannot simply carry on with the held order. The figures come from GetSettlementInfoAsync, but the dialog also takes DataSource and the subscriber text, and the later btnPrint_Click and btnNew.PerformClick() take no order at all, so they presumably act on the form's current one. Opening the dialog for A with B on screen would mix the two. If the order has changed, I stop before the dialog, say so, and return the focus to the input control.

After confirmation the position is different, because the cashier has already agreed to the settlement. ChangeTemoraryState must therefore run for the held order in any case. Only printing and starting a new order depend on what is current once it returns. If that has changed, printing would put the wrong order on paper and the new-order click would leave an order the cashier has just opened, so I skip both and show a message that the order is settled but not printed.

The menu print handler belongs to the same group. It awaits IsSaved and then prints, so the answer could be about A while the paper shows B, possibly with unsaved changes. I compare the order after the check and ask for the print to be repeated. The existing save prompt still comes first, and the exception for scale users without clear permission keeps its condition.

For the comparison I use the order's ID, not the object reference. Reloading the same order may produce a new object, and that should not count as a change. I read the ID from the held object at the time of comparison, so if a service assigns an ID to that same object during the wait, the check still passes. Two null orders compare as equal, so a form without an order behaves as before in the print handler.

The obvious alternative is to disable the form during every wait. That would close the races too, but the price lookup runs on every normal add, and disabling a form takes the focus away and discards input, which is a poor trade on a till where products are entered quickly. It would also need careful restoring when a call throws. Holding the row and order costs a few locals and leaves the cashier free to keep working.

A test should hold the price lookup open, move the focus, release it, and check that price, inventory and amount are on the first line only; then do the same with the line's product replaced and with the line deleted. For saving, it should switch orders during the year lookup and again during the insert, and check that the same ID reaches both the save and the unlock. One thing still has to be checked by hand: any cell-change handler on the grid should work from the changed row and not the focused one, because the amount can now be written to a line without focus.

@@ -4,7 +4,8 @@
  * order's items. Adding a product fills the focused grid row with that product's details and
  * price. The settlement path opens a dialog with the order's totals; on confirmation it marks the
  * order as no longer temporary, prints it and starts a new order. Saving records the order against
- * the current financial year and then releases the order's lock for the current user.
+ * the current financial year and then releases the order's lock for the current user. Work that
+ * waits on a service stays with the row and the order it was started on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
     {
         private async void btnClear_Click(object sender, EventArgs e)
         {
+            var factor = _currentFactor;
             // The save prompt is skipped for a scale user who lacks clear permission, so that user
             // goes straight to printing even with unsaved changes.
             if(!(await IsSaved()) && !(CurrentState.Cashier.IsScaleUser && !CurrentState.Cashier.CanClearFactor))
                 XtraMessageBox.Show("ابتدا برگه فعلی ذخیره شود");
+            // The check above was made for another order than the one that would be printed now.
+            else if(!IsCurrentFactor(factor?.ID))
+                XtraMessageBox.Show("برگه فعلی تغییر کرد؛ چاپ دوباره انجام شود");
             else
             {
                 // The cast throws if the sender is not a menu item, so this handler only works
@@ -56,65 +61,79 @@
         {
             // Guid.Empty is passed when no order is loaded.
             await FillOpenFactorsList(false, _currentFactor?.ID ?? Guid.Empty);
-            if(_currentFactor != null)
-            {
-                var articles = await _saleFactorService.GetSaleFactorArticlesByFactorId(_currentFactor.ID);
+            var factor = _currentFactor;
+            if(factor != null)
+            {
+                var articles = await _saleFactorService.GetSaleFactorArticlesByFactorId(factor.ID);
+                // These items must not be shown under an order that was opened in the meantime.
+                if(!IsCurrentFactor(factor.ID)) return;
                 grid_Factor.DataSource = articles;
                 grid_Factor.Refresh();
             }
         }
         private async Task<bool> SaveFactor()
         {
-            _currentFactor.ProductBuyerID = subscriberTouchUC.ProductBuyerId;
+            // The order and its items are taken before the first wait, so that the save and the
+            // unlock concern the same order even if another one is opened meanwhile.
+            var factor = _currentFactor;
+            var articles = DataSource;
+            factor.ProductBuyerID = subscriberTouchUC.ProductBuyerId;
 
             var currentFinancialYear =await _financialYearService.CurrentFinancialYear();
 
-            var result = await _saleFactorService.InsertOrUpdateSaleFactor(_currentFactor, DataSource, currentFinancialYear.ID, CurrentState.User.ID,
+            var result = await _saleFactorService.InsertOrUpdateSaleFactor(factor, articles, currentFinancialYear.ID, CurrentState.User.ID,
                 CurrentState.CurrentDate);
 
             // The lock is released whatever the save result was.
-            var errs=_lockUnlockSystem.UnLock(_currentFactor.ID,CurrentState.User.ID);
+            var errs=_lockUnlockSystem.UnLock(factor.ID,CurrentState.User.ID);
             return result;
         }
         private async Task AddProductToGrid(ElroTra.Entities.tblProduct product, bool isComplimentary, Guid? measurementId, double? amount)
         {
-            if (CurrentRowItem != null && gridView_Factor.Editable)
-            {
-                CurrentRowItem.ProductID = product.ID;
-                CurrentRowItem.ExhibitionID = product.ExhibitionID;
-                CurrentRowItem.ExhibitionName = product.tblExhibition?.Name;
-                CurrentRowItem.ProductName = product.Name;
-                CurrentRowItem.GroupName = product.tblProductGroupOutOfLevel?.Name;
-                CurrentRowItem.ValueDescription = product.ValueDescription;
-                CurrentRowItem.MeasurementUnitOfProductID = product.MeasurementUnitOfProductID;
-                CurrentRowItem.MeasurementName = product.tblMeasurementUnitOfProduct.Name;
-                CurrentRowItem.ProductBuildTime = product.BuildTime;
-                CurrentRowItem.ProductMaxAsyncBuild = product.MaxAsyncBuild;
-                CurrentRowItem.ProductOverAsyncTime = product.OverAsyncTime;
+            // The focus can move while the price is looked up, so the row is kept from the start.
+            var row = CurrentRowItem;
+            if (row != null && gridView_Factor.Editable)
+            {
+                row.ProductID = product.ID;
+                row.ExhibitionID = product.ExhibitionID;
+                row.ExhibitionName = product.tblExhibition?.Name;
+                row.ProductName = product.Name;
+                row.GroupName = product.tblProductGroupOutOfLevel?.Name;
+                row.ValueDescription = product.ValueDescription;
+                row.MeasurementUnitOfProductID = product.MeasurementUnitOfProductID;
+                row.MeasurementName = product.tblMeasurementUnitOfProduct.Name;
+                row.ProductBuildTime = product.BuildTime;
+                row.ProductMaxAsyncBuild = product.MaxAsyncBuild;
+                row.ProductOverAsyncTime = product.OverAsyncTime;
                 var warehouses = _saleFactorService.GetProductWarehouses(product.ID);
                 // A product stocked in exactly one warehouse uses that warehouse; with none or
                 // several, the branch's default warehouse is used.
                 if (warehouses.Count == 1)
-                    CurrentRowItem.WareHouseID = warehouses[0].WareHouseID;
+                    row.WareHouseID = warehouses[0].WareHouseID;
                 else
-                    CurrentRowItem.WareHouseID = CurrentState.Branch.WareHouseID;
+                    row.WareHouseID = CurrentState.Branch.WareHouseID;
 
                 // Complimentary items keep the product's default unit and get no price, inventory
                 // or amount here.
                 if (!isComplimentary)
                 {
                     // This overrides the default unit set above when a unit was chosen.
-                    CurrentRowItem.MeasurementUnitOfProductID = measurementId ?? product.MeasurementUnitOfProductID;
+                    row.MeasurementUnitOfProductID = measurementId ?? product.MeasurementUnitOfProductID;
                     var buyerId = subscriberTouchUC.ProductBuyerId;
-                    var price = await GetProductPrice(CurrentState.CurrentDate, CurrentRowItem.MeasurementUnitOfProductID, product, buyerId);
-                    CurrentRowItem.UnitPrice = price?.Price ?? 0L;
-                    CurrentRowItem.CustomerPrice = price?.ConsumerPrice ?? 0L;
+                    var price = await GetProductPrice(CurrentState.CurrentDate, row.MeasurementUnitOfProductID, product, buyerId);
+                    // Another product was put in this row during the lookup; that later add
+                    // supplies the row's values.
+                    if (row.ProductID != product.ID) return;
+                    row.UnitPrice = price?.Price ?? 0L;
+                    row.CustomerPrice = price?.ConsumerPrice ?? 0L;
                     // Remaining stock after this sale, with a missing amount counted as 1. For
                     // example, inventory 20, sold 5 and amount 2.5 round to 2, which gives 13.
-                    CurrentRowItem.Inventory = product.DailyInventory - product.DailySale - (int)Math.Round(amount ?? 1);
-                    gridView_Factor.SetFocusedRowCellValue(clmAmount, amount ?? 1);
-                }
-                gridView_Factor.RefreshRow(gridView_Factor.FocusedRowHandle);
+                    row.Inventory = product.DailyInventory - product.DailySale - (int)Math.Round(amount ?? 1);
+                    SetItemCellValue(row, clmAmount, amount ?? 1);
+                }
+                var rowHandle = GetRowHandleOfItem(row);
+                if (rowHandle != null)
+                    gridView_Factor.RefreshRow(rowHandle.Value);
             }
         }
         private async void btnSettlement_Click(object sender, EventArgs e)
@@ -124,27 +143,53 @@
             // Forces a blocking, compacting collection once the settlement dialog has closed.
             GC.Collect(10, GCCollectionMode.Forced, true, true);
         }
+        // True while the given order is the one open in the form; null stands for no order.
+        private bool IsCurrentFactor(Guid? factorId) => _currentFactor?.ID == factorId;
+
+        // Finds the present handle of a row object, or null when the row has left the grid. Handles
+        // are positions and shift when rows are deleted, so they are not kept across a wait.
+        private int? GetRowHandleOfItem(object item)
+        {
+            if (ReferenceEquals(CurrentRowItem, item))
+                return gridView_Factor.FocusedRowHandle;
+            for (var handle = 0; handle < gridView_Factor.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(gridView_Factor.GetRow(handle), item))
+                    return handle;
+            }
+            return null;
+        }
+        private void SetItemCellValue(object item, GridColumn column, object value)
+        {
+            var rowHandle = GetRowHandleOfItem(item);
+            if (rowHandle != null)
+                gridView_Factor.SetRowCellValue(rowHandle.Value, column, value);
+        }
         private async Task btnChangePriceUnit_Click(object sender, EventArgs e)
         {
-            if (CurrentRowItem == null) return;
+            // The focus can move while the price is saved, so the row and product are kept.
+            var row = CurrentRowItem;
+            if (row == null) return;
+            var productId = row.ProductID;
             // The row's current unit price is passed as both of the dialog's price arguments.
-            using (var frmChangePrice = new FrmChangePrice(CurrentRowItem.ProductID,CurrentRowItem.ProductName, CurrentRowItem.UnitPrice, CurrentRowItem.UnitPrice, false))
+            using (var frmChangePrice = new FrmChangePrice(productId,row.ProductName, row.UnitPrice, row.UnitPrice, false))
             {
                 if (frmChangePrice.ShowDialog(this) == DialogResult.OK)
                 {
-                    CurrentRowItem.UnitPrice = frmChangePrice.Price;
+                    row.UnitPrice = frmChangePrice.Price;
                     // When the box is checked, the new price is also saved on the product itself
                     // and updated in the local product cache, so later additions of this product
                     // pick it up.
                     if (frmChangePrice.CheckBoxValue)
                     {
-                        var res = await _productService.UpdatePrice(CurrentRowItem.ProductID, frmChangePrice.Price,CurrentState.User.ID);
-                        AddOrUpdateProductInProductCache(CurrentRowItem.ProductID,frmChangePrice.Price);
+                        var res = await _productService.UpdatePrice(productId, frmChangePrice.Price,CurrentState.User.ID);
+                        AddOrUpdateProductInProductCache(productId,frmChangePrice.Price);
                         grid_Product.Refresh();
                     }
                     // Writing through the grid cell, as well as the row object, makes the grid
-                    // show the new fee.
-                    gridView_Factor.SetFocusedRowCellValue(clmFee, frmChangePrice.Price);
+                    // show the new fee. A row that now holds another product keeps its own fee.
+                    if (row.ProductID == productId)
+                        SetItemCellValue(row, clmFee, frmChangePrice.Price);
                 }
             }
         }
@@ -153,16 +198,30 @@
             // Settlement stops here when the order may not be cleared.
             if (!CanClearFactor()) return;
             UpdateParameterInfoGrid();
+            var factor = _currentFactor;
             var settlementResult = await GetSettlementInfoAsync();
+            // The figures belong to the order the settlement was started on, not to a newer one.
+            if (!IsCurrentFactor(factor?.ID))
+            {
+                XtraMessageBox.Show("برگه فعلی تغییر کرد؛ تسویه دوباره انجام شود");
+                FocuseOnInputControl();
+                return;
+            }
             _currentFactor.ProductBuyerID = subscriberTouchUC.ProductBuyerId;
 
             var addUpdateform = new FrmFastSettlement(PopupContainerEditSubscriber.Text,
                 _currentFactor.CostAmountWithUsingParameters, settlementResult.Cash, settlementResult.IgnorePrice, settlementResult.Credit, _currentFactor, DataSource, directCashClear);
             if (addUpdateform.ShowDialog(this) == DialogResult.OK)
             {
-                await _oldSaleFactorService.ChangeTemoraryState(_currentFactor.ID,false);
-                btnPrint_Click(null,EventArgs.Empty);
-                btnNew.PerformClick();
+                await _oldSaleFactorService.ChangeTemoraryState(factor.ID,false);
+                // Printing and starting a new order act on the order that is open now.
+                if (IsCurrentFactor(factor.ID))
+                {
+                    btnPrint_Click(null,EventArgs.Empty);
+                    btnNew.PerformClick();
+                }
+                else
+                    XtraMessageBox.Show("برگه تسویه شد ولی به دلیل تغییر برگه فعلی چاپ نشد");
             }
 
             // Focus goes back to the input control whether or not the settlement was confirmed.
